The first-send button takes its enabled state from two registry flags, and they are read only once, while the panel is being built. If an operator turns a flag on or off later, the button stays wrong until the plugin is reloaded, and a click can still request a forced send that is no longer allowed. A greyed-out button also gives no reason.

The button should follow the flags while the panel is open and on refresh. The panel should show which flag is missing, in a line taken from the message box's height. A click after a flag goes off should send nothing and say so in the message box.

The weak point is the line in the designer section that assigns `btn_primo_invio.Enabled` from `isPossiblePrimoInvio()`. That is an assignment, not a binding: the registry is consulted at that moment and the answer is frozen into the button. `RefreshControls`, the method whose name promises to bring the panel up to date, only calls `load(false)` and never looks at the flags again.

The consequence runs both ways. If `SYNC_Enabled` is "false" when the panel is built and someone sets it to "true" a minute later, the button stays grey although the send is now allowed. If it starts as "true" and is then turned off, the button stays live, and `btn_primo_invio_Click` raises `ControlAction.force` without asking again. I know that the plugin subscribes to `ActionFired` and branches on update and force, so a stale click really does reach code that treats it as a request.

The second half of the problem is silence. `isPossiblePrimoInvio` returns a bare false for a missing key, a missing value, a value other than "true" and any exception, because the empty catch swallows whatever is thrown. The person in front of a grey button has two flags to check and no hint which one is at fault, or whether the registry could be read at all.

So I want one routine that reads the flags, sets the button and explains the result, called from each moment that matters: `RefreshControls`, the creation of the control's window, a periodic tick, and the click itself. I keep `isPossiblePrimoInvio` as the single place that decides, and give it an out parameter, `stato`, holding the sentence to show. The method is private and static, so changing its signature does not reach other classes.

I consider only adding the check to `RefreshControls`, which is the smallest option. It leaves the panel dependent on someone calling that method at the right time, and nothing in it reacts to a registry change. Registry change notification would be more immediate, but the managed `Registry` classes do not offer it, and platform calls are a lot of machinery for two strings. A Windows Forms timer with a five second interval is enough: the delay is short for a person, and the cost is one small key opened per tick.

The timer needs care about where it starts. A Windows Forms timer only ticks on a thread that pumps messages, and a plugin panel may well be constructed somewhere other than where it is finally shown. I therefore start it from `HandleCreated`, which runs on the thread that owns the window. The same handler refreshes the flags first, so a panel built long before it is displayed does not show an old answer for its first five seconds. If the window is recreated, calling `Start` on a running timer does no harm.

`VisibleChanged` looks like a natural alternative, but a control without a parent already reports itself as visible, so adding it to a container that is on screen may raise no such event and the timer would never begin. Handle creation has no such hole. The timer is constructed with the `components` container, so it goes away with the other components; the control's disposal probably releases that container already, and this is worth confirming in review.

`RefreshControls` is public, so it may be called from a worker thread. I do not want the new step to introduce a cross-thread exception there, so when `InvokeRequired` is true the flag refresh is posted with `BeginInvoke`. During construction there is no window yet, `InvokeRequired` is false, and the refresh runs directly. That lets me drop the assignment in the designer section, provided the constructor still goes through `RefreshControls`, as I understand it does.

Inside the reader, the rule for each flag stays what it is: the value's text, lowered, must equal "true". "True" still passes, and a numeric 1 still does not. What changes is that a missing key or value is an ordinary case rather than an exception: `isFlagAttivo` returns false for a null key or null value. The catch remains for real failures such as denied access, and now yields "Registro non leggibile" instead of nothing. Because the key is now opened repeatedly, I also close it through a `using` around `parent`; that statement accepts null, so the missing key needs no special branch.

Take `primo_invio_enabled` as "True" and `SYNC_Enabled` as "false". Under the present lines the first comparison passes, the second fails, the method returns false and the button is grey with no explanation. Under the new lines the loop collects only the second name, the method still returns false, and the line under the button reads "Manca: SYNC_Enabled". When the second value becomes "true", the present button stays grey, while the new one is enabled at the next tick and the line reads "Primo invio disponibile". With the key absent altogether, both names are listed.

Now take the opposite move: both flags are "true" when the panel is built, then `primo_invio_enabled` goes to "false" and the button is pressed before the next tick. Today the force action goes out. With the change, the click refreshes first, finds the flag off, greys the button, appends "Primo invio annullato. Manca: primo_invio_enabled" to the message box and returns. When both flags still hold, the click raises the same event with the same argument as before.

The explanation needs a permanent place. A tooltip is no use, since a disabled button does not show one, and writing every state into `txt_LockMessage` would mix a standing condition with the running messages. I add a label of height 13 at y 60, where the box begins today, and move the box to y 76 with height 116 instead of 132. Its lower edge stays at 192, so nothing below it has to shift. Both flag names together make a long text for a width of 222, so `AutoEllipsis` covers a larger font.

I leave the update button alone, because nothing in its path depends on these flags. I also do not add a confirmation dialog before a forced send: that would be a different decision about how operators work, and it does not help with a stale state.

Tests should pin the flag combinations: both on, each one off alone, the key absent, and mixed case. For each I would check the button's enabled state together with the label text. Two behavioural cases matter most: changing a flag and calling `RefreshControls` must update the button, and turning a flag off just before a click must raise no event and leave one message. The tick needs a message loop, so a manual check with the panel open is probably the practical way to cover it.

@@ -97,23 +97,76 @@
         public void RefreshControls()
         {
             load(false);
-        }
-
-        /// <summary>
-        /// The result is read once, when InitializeComponent sets the force button's Enabled.
-        /// </summary>
-        private static bool isPossiblePrimoInvio()
+            // The refresh may be asked for by another thread; the button and its status line are
+            // touched only by the thread that owns the window.
+            if (InvokeRequired) BeginInvoke(new MethodInvoker(delegate { refreshPrimoInvio(); }));
+            else refreshPrimoInvio();
+        }
+
+        /// <summary>
+        /// Reads the registry flags again and aligns the force button and its status line.
+        /// </summary>
+        /// <returns>true when the first send is allowed now</returns>
+        private bool refreshPrimoInvio()
+        {
+            string stato;
+            bool possibile = isPossiblePrimoInvio(out stato);
+            btn_primo_invio.Enabled = possibile;
+            lbl_primo_invio.Text = stato;
+            return possibile;
+        }
+
+        private void ctrlMain_HandleCreated(object sender, EventArgs e)
+        {
+            // The timer ticks only on a thread with a message loop, so it is started here, on the
+            // thread that owns the window, and not in the constructor.
+            refreshPrimoInvio();
+            tmr_primo_invio.Start();
+        }
+
+        private void tmr_primo_invio_Tick(object sender, EventArgs e)
+        {
+            refreshPrimoInvio();
+        }
+
+        /// <summary>
+        /// Reads both flags at every call. The first send is possible only when both are active.
+        /// </summary>
+        /// <param name="stato">text for the operator: available, or what is missing</param>
+        private static bool isPossiblePrimoInvio(out string stato)
         {
             RegistryKey local_machine = Registry.LocalMachine;
             try
             {
                 RegistryKey parent = local_machine.OpenSubKey("SOFTWARE\\Elvetia-Teltaza");
-                // Both values are compared in lower case, so "True" also passes. A missing key or
-                // value makes a call on null throw, and the empty catch turns that into false.
-                if ("true".Equals(parent.GetValue("primo_invio_enabled").ToString().ToLower()) && "true".Equals(parent.GetValue("SYNC_Enabled").ToString().ToLower())) return true;
-            }
-            catch { }
+                // The key is opened at every reading, so it is closed here. A missing key leaves
+                // parent null, which using accepts, and then both flags count as missing.
+                using (parent)
+                {
+                    string mancanti = "";
+                    foreach (string flag in new string[] { "primo_invio_enabled", "SYNC_Enabled" })
+                    {
+                        if (!isFlagAttivo(parent, flag)) mancanti += (mancanti.Length > 0 ? ", " : "") + flag;
+                    }
+                    stato = mancanti.Length > 0 ? "Manca: " + mancanti : "Primo invio disponibile";
+                    return mancanti.Length == 0;
+                }
+            }
+            catch
+            {
+                stato = "Registro non leggibile";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The value is compared in lower case, so "True" also passes. A missing key or value is
+        /// a flag that is not active.
+        /// </summary>
+        private static bool isFlagAttivo(RegistryKey parent, string name)
+        {
+            object value = parent == null ? null : parent.GetValue(name);
+            return value != null && "true".Equals(value.ToString().ToLower());
         }
 
         private void btn_check_update_Click(object sender, EventArgs e)
@@ -125,6 +178,13 @@
 
         private void btn_primo_invio_Click(object sender, EventArgs e)
         {
+            // The flags may have changed since the last tick, so they are read again before the
+            // request leaves the panel.
+            if (!refreshPrimoInvio())
+            {
+                write_message("Primo invio annullato. " + lbl_primo_invio.Text);
+                return;
+            }
             // Follows the same path as the update button but asks for the force action.
             ActionChanged(this, new ctrlMainArgs(ControlAction.force));
         }
@@ -148,6 +208,8 @@
         #region Codice generato da Progettazione componenti
         private Button btn_check_update;
         private Button btn_primo_invio;
+        private System.Windows.Forms.Label lbl_primo_invio;
+        private System.Windows.Forms.Timer tmr_primo_invio;
 
         /// <summary>
         /// Metodo necessario per il supporto della finestra di progettazione. Non modificare
@@ -166,9 +228,9 @@
             // txt_LockMessage
             // 
             this.txt_LockMessage.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txt_LockMessage.Location = new System.Drawing.Point(-1, 60);
+            this.txt_LockMessage.Location = new System.Drawing.Point(-1, 76);
             this.txt_LockMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txt_LockMessage.Size = new System.Drawing.Size(226, 132);
+            this.txt_LockMessage.Size = new System.Drawing.Size(226, 116);
             // 
             // btn_check_update
             // 
@@ -188,13 +250,31 @@
             this.btn_primo_invio.TabIndex = 14;
             this.btn_primo_invio.Text = "Forza primo invio";
             this.btn_primo_invio.UseVisualStyleBackColor = true;
-            this.btn_primo_invio.Enabled = isPossiblePrimoInvio();
             this.btn_primo_invio.Click += new System.EventHandler(this.btn_primo_invio_Click);
+            // 
+            // lbl_primo_invio
+            // 
+            this.lbl_primo_invio = new System.Windows.Forms.Label();
+            this.lbl_primo_invio.AutoEllipsis = true;
+            this.lbl_primo_invio.AutoSize = false;
+            this.lbl_primo_invio.Location = new System.Drawing.Point(3, 60);
+            this.lbl_primo_invio.Name = "lbl_primo_invio";
+            this.lbl_primo_invio.Size = new System.Drawing.Size(222, 13);
+            this.lbl_primo_invio.TabIndex = 15;
+            // 
+            // tmr_primo_invio
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tmr_primo_invio = new System.Windows.Forms.Timer(this.components);
+            this.tmr_primo_invio.Interval = 5000;
+            this.tmr_primo_invio.Tick += new System.EventHandler(this.tmr_primo_invio_Tick);
             // 
             // ctrlMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.HandleCreated += new System.EventHandler(this.ctrlMain_HandleCreated);
+            this.Controls.Add(lbl_primo_invio);
             this.Controls.Add(btn_primo_invio);
             this.Controls.Add(btn_check_update);
             this.Name = "ctrlMain";
